Hand calibration of the belt and U-axis pulse factors rests on a single measurement. Each new belt measurement or U speed measurement simply overwrites the working factor, so one misread tape or speed reading goes straight into the saved value, and repeating the run only swaps one reading for another.

Let a calibration combine several runs into one factor, with longer or faster runs counting for more. The operator's screen should be able to ask how many runs are held, how far they disagree, and to discard the latest. Anyone who never asks for the combined factor must get today's results.

Both calibrations in this class work from one reading. Debug_CbeltPPU_End sets ppu_CBelt to the absolute position change divided by the measured distance, and Debug_UPPU_Cal sets ppu_U to commanded speed over measured speed, times the saved PPU_U. Each result replaces the one before it. A second run therefore adds no confidence to the first; it only discards it, and the operator is left to judge which of two numbers looks better.

That matters because the measured side is the weak one. The position difference comes from the machine, but the distance and the real speed are read by a person or an external instrument. An error of one unit over a distance of 50 shifts the belt factor by about two percent, and once Debug_CbeltPPU_Update runs, that shifted factor is what Para_MotionCard holds. Repeating the measurement is the natural remedy, and at present the class has nowhere to keep the repeats.

The least intrusive approach is to remember each run beside the existing result and leave the result itself alone. I know that the debug form shows Debug_CbeltPPU_Getcurppu and Debug_UPPU_Getcalppu as the new value and passes the latter straight to Debug_UPPU_Update. If the End and Cal methods began to return an average by themselves, an operator who botched a run and simply repeated it would suddenly get a blend of the bad run and the good one. So the combined factor has to be requested explicitly, through a separate Average method on each axis.

That Average method writes into the same working fields, ppu_CBelt and ppu_U. Nothing downstream needs a second path: the belt Update already saves ppu_CBelt, and the U flow already saves whatever the calculated getter returns. A later End or Cal puts the single-run value back as it does today, and Average can be requested again to include the new run. It returns false when there are no runs and then leaves the working value alone, so pressing it too early does no harm.

For the combination itself I store each run as a pulse quantity and a measured amount, not as a finished factor. Averaging finished factors gives a short run the same vote as a long one, although a fixed reading error hurts the short run more. Dividing the sum of pulses by the sum of amounts gives the longer run its proper weight and needs no separate weighting setting. Both axes fit this form: position change over distance for the belt, and commanded speed times PPU_U over measured speed for U.

Take two belt runs. The first goes from 0 to 5000 over a distance of 50, and the second from 0 to 10200 over 100. Under the present lines the working factor is 100 after the first run and 102 after the second, and the 100 is gone. With the new behaviour those two readings appear exactly the same, but requesting the average then gives 15200 divided by 150, about 101.33. A plain mean would give 101, leaning too far towards the shorter run.

The U axis follows the same pattern. With a saved PPU_U of 1000, a commanded 10 measured as 8 gives 1250, and a commanded 20 measured as 16.4 gives about 1219.5, which is all that remains today. Pooled, it is 30000 over 24.4, about 1229.5. Because PPU_U is multiplied in when the run is recorded, each run carries the factor that was in force when it was made, just as the existing formula does.

Runs should only be pooled within one calibration. Debug_CbeltPPU_Init resets the belt factor to 1 and begins a fresh measurement, so it has to empty the belt record, and Debug_UPPU_Init does the same for U. Debug_CbeltPPU_Set also changes the factor under the belt, and the form uses it to put the old factor back when the wizard closes, so runs taken before it must not survive into whatever comes next.

The two Update methods end a calibration as well. For the belt this is essential, because the factor on the card is no longer the one the earlier runs were measured with. For U the stored pulses would arguably still be valid, but I prefer one rule for both: saving closes the set. I clear right after the factor is assigned and before the file is written, because it is the change of factor that makes the belt runs stale, whether or not the write succeeds.

There is a limit here that I leave in place. The comment in Debug_CbeltPPU_Init says the factor is reset to 1 because the End calculation does not use the old factor. Measuring the belt again after an Update without a fresh Init is therefore as unsound as it is now, and the pooled factor would inherit that. Correcting it means changing what End computes for existing callers, which is a separate question.

Some readings cannot serve as a run. If the start and end positions are equal, the belt result is still clamped to 1 as it is today, but such a run has no pulses and would only drag the pooled value down. The record therefore accepts a run only when both quantities are above zero. The belt distance goes in as an absolute value, because End takes the absolute value of the whole quotient and so treats a negative distance like a positive one. A measured U speed of zero is also refused by the record, although the single-run calculation still yields infinity for a positive commanded speed; I keep that result unchanged.

The operator also needs a way to judge the set and repair it. The spread is the difference between the largest and smallest single-run factor, as a percentage of the pooled one; for the belt example it is 2 over 101.33, close to 1.97 percent. With fewer than two runs it is 0, since there is nothing to compare. Discarding the latest run removes it from the record only. The working value stays until Average or a new measurement replaces it, which I say in a comment because it could surprise someone wiring up a button. The pooled factor keeps the same lower limit of 1 that the single-run results have.

Since the two axes need identical bookkeeping, I keep it in one small private class nested in CutCtrl, with one instance per axis, so that the pooling rule exists once. Two parallel lists of doubles are enough for a handful of manual runs. The public methods follow the existing Debug_CbeltPPU and Debug_UPPU prefixes so the form can attach them as it does the others. Until it does, an operator sees no difference, and wiring the buttons is a later step outside this class.

A test should pin both sides. For compatibility, the single-run getters must return 100 and then 102 for the two belt runs with no average requested. For the new behaviour, the average must give 15200/150, discarding the second run and averaging again must give 100, and an average after Init, Set or Update must return false and leave the factor alone. A run with equal start and end positions must not raise the count. On the U side, I would check 30000/24.4 and that a measured speed of zero adds no run.

@@ -5,9 +5,11 @@
  * Debug_CbeltPPU_Update saves it. For the U axis, Debug_UPPU_Cal scales the saved factor by
  * commanded speed over measured speed, but Debug_UPPU_Update saves whatever value the caller
  * passes. Working values stay in ppu_CBelt and ppu_U until an Update writes Para_MotionCard to
- * file.
+ * file. Usable runs are also kept until the next Init, Set or Update, so that an Average call can
+ * replace the working value with one factor pooled over all of them.
  */
 using System;
+using System.Collections.Generic;
 using adtoCommon;
 using log4net;
 
@@ -15,6 +17,77 @@
 {
     public partial class CutCtrl
     {
+        #region PpuRuns  ppu多次测量
+        /// <summary>
+        /// Measuring runs of one calibration, each kept as pulses and the measured amount.
+        /// </summary>
+        private class PpuRuns
+        {
+            private readonly List<double> pulses = new List<double>();
+            private readonly List<double> amounts = new List<double>();
+
+            public int Count
+            {
+                get { return pulses.Count; }
+            }
+
+            public void Clear()
+            {
+                pulses.Clear();
+                amounts.Clear();
+            }
+
+            public void Add(double pulse, double amount)
+            {
+                // A run without movement or without a measured amount says nothing about the factor.
+                if (pulse > 0 && amount > 0)
+                {
+                    pulses.Add(pulse);
+                    amounts.Add(amount);
+                }
+            }
+
+            public bool DropLast()
+            {
+                if (Count == 0)
+                    return false;
+                pulses.RemoveAt(pulses.Count - 1);
+                amounts.RemoveAt(amounts.Count - 1);
+                return true;
+            }
+
+            // Divides the sums, so a longer run weighs more than a short one. Needs at least one run.
+            public double Pooled()
+            {
+                double sumPulse = 0;
+                double sumAmount = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    sumPulse += pulses[i];
+                    sumAmount += amounts[i];
+                }
+                return sumPulse / sumAmount;
+            }
+
+            // Largest minus smallest single-run factor, in percent of the pooled factor.
+            public double Spread()
+            {
+                if (Count < 2)
+                    return 0;
+                double min = double.MaxValue;
+                double max = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    min = Math.Min(min, pulses[i] / amounts[i]);
+                    max = Math.Max(max, pulses[i] / amounts[i]);
+                }
+                return (max - min) / Pooled() * 100;
+            }
+        }
+
+        private readonly PpuRuns cbeltRuns = new PpuRuns();
+        private readonly PpuRuns uRuns = new PpuRuns();
+        #endregion
         #region Debug_CbeltPPU  钢带ppu调试
         public bool GearStart()
         {
@@ -40,11 +113,13 @@
             // Debug_CbeltPPU_End divides a position difference by a distance without using the old
             // factor, so the factor is reset to 1 before measuring.
             Para_MotionCard.PPU_CBelt = 1;
+            cbeltRuns.Clear();
             ppu_CBelt = Para_MotionCard.PPU_CBelt;
         }
         public void Debug_CbeltPPU_Set(double ppu)
         {
             Para_MotionCard.PPU_CBelt = ppu;
+            cbeltRuns.Clear();
             ppu_CBelt = Para_MotionCard.PPU_CBelt;
         }
         /// <summary>
@@ -103,13 +178,37 @@
                 ppu_CBelt = Math.Abs((startPos - endpos) / dis);
                 // Results below 1 are clamped to 1.
                 if (ppu_CBelt < 1) ppu_CBelt = 1;
-            }
+                cbeltRuns.Add(Math.Abs(startPos - endpos), Math.Abs(dis));
+            }
+        }
+        public bool Debug_CbeltPPU_Average()
+        {
+            // Without any run the working factor stays as it is.
+            if (cbeltRuns.Count == 0)
+                return false;
+            ppu_CBelt = Math.Max(cbeltRuns.Pooled(), 1);
+            return true;
+        }
+        public int Debug_CbeltPPU_RunCount()
+        {
+            return cbeltRuns.Count;
+        }
+        public double Debug_CbeltPPU_Spread()
+        {
+            return cbeltRuns.Spread();
+        }
+        public bool Debug_CbeltPPU_DropRun()
+        {
+            // Only forgets the run; ppu_CBelt changes with the next End or Average.
+            return cbeltRuns.DropLast();
         }
         public void Debug_CbeltPPU_Update()
         {
             // Only this call copies the measured factor into Para_MotionCard and saves it; until
             // then it exists only in ppu_CBelt.
             Para_MotionCard.PPU_CBelt = ppu_CBelt;
+            // The kept runs were measured with the previous factor.
+            cbeltRuns.Clear();
             Para_MotionCard.WriteFile();
         }
 
@@ -122,6 +221,7 @@
         public void Debug_UPPU_Init()
         {
             ppu_U = Para_MotionCard.PPU_U;
+            uRuns.Clear();
         }
         public void Debug_UPPU_SetSpeed(double speed)
         {
@@ -149,11 +249,34 @@
             ppu_U = x;
             if (ppu_U < 1)
                 ppu_U = 1;
+            uRuns.Add(cur_Speed * Para_MotionCard.PPU_U, realspeed);
+        }
+        public bool Debug_UPPU_Average()
+        {
+            // Without any run the working factor stays as it is.
+            if (uRuns.Count == 0)
+                return false;
+            ppu_U = Math.Max(uRuns.Pooled(), 1);
+            return true;
+        }
+        public int Debug_UPPU_RunCount()
+        {
+            return uRuns.Count;
+        }
+        public double Debug_UPPU_Spread()
+        {
+            return uRuns.Spread();
+        }
+        public bool Debug_UPPU_DropRun()
+        {
+            // Only forgets the run; ppu_U changes with the next Cal or Average.
+            return uRuns.DropLast();
         }
         public void Debug_UPPU_Update(double ppu)
         {
             // Saves the argument, not ppu_U, so the caller decides which value is written.
             Para_MotionCard.PPU_U = ppu;
+            uRuns.Clear();
             Para_MotionCard.WriteFile();
         }
 
